Every test that writes player data loses it the moment the test ends, because its folder is always deleted. When a save or settings test fails, the files that would explain the failure are already gone, and the only way to look at them is to alter the test code.

Let a developer set the environment variable GAME_TEST_KEEP_DATA to a folder. Each test's data should then be written below that folder and left there, with names that show the class and the order in which tests began. Without the variable, location, naming and clean-up must stay as they are.

The constructor picks a folder for each test under the system's temporary path, named after the test class and a fresh GUID, and hands it to the program through UNITY_PERSISTENT_DATA_PATH. Dispose then quits, clears that variable and deletes the folder recursively whenever it exists. The deletion has no condition besides existence, so whatever the program wrote is gone as soon as the test is over, whether it passes or fails. For a test about saved files that is exactly the evidence one wants, and today the only way to keep it is to comment out the delete and remember to put it back.

The obvious wish is to keep the folder only when a test fails. Dispose takes no argument and nothing around it records an outcome, so it cannot tell a pass from a failure. Making every test report its result to the base class would touch all of them for an occasional need. An explicit request from the person running the tests is simpler and more honest, and an environment variable suits it, since this class already steers the program that way and it needs no change in any test.

I let one variable, GAME_TEST_KEEP_DATA, carry the folder rather than act as a plain yes or no. A bare switch would leave the data in the temporary path, among everything else there, and the developer would still have to hunt for it. Naming the destination answers both questions at once: a value means keep, and it also says where. An unset, empty or blank value counts as no request, so a build script that defines the variable without a value keeps the ordinary clean-up.

Take MinionTests, which derives from GameTest, with a temporary path of /tmp. Without the variable it gets /tmp/MinionTests- followed by a GUID, and the folder is deleted in Dispose; that holds under the present lines and the new ones alike. With GAME_TEST_KEEP_DATA set to /work/kept, the present code ignores the setting and does the same thing. The new code gives something like /work/kept/MinionTests-20250314-093015-042- followed by the GUID, and Dispose leaves it alone.

The time is in the name because GUIDs sort at random. Several tests of one class, or several runs, would otherwise leave a heap of folders that differ only in noise. With year first and milliseconds last, a plain listing shows each class's folders in the order they began, by the local clock the developer is looking at. I format it with the invariant culture so that a machine with another calendar does not produce different digits, which needs System.Globalization. The GUID stays at the end, because two tests running side by side can share a millisecond.

A relative value needs care. The program receives the path as text, and I do not want its meaning to depend on the working directory at some later moment, so the root is made absolute once, in the constructor. It then resolves against whatever directory the test runner starts in, so an absolute path is the safer choice. I also settle the decision to keep in a read-only field at construction, so a test that alters environment variables midway cannot make Dispose delete a folder it was asked to keep.

The rest of Dispose must not become conditional. quit still runs and UNITY_PERSISTENT_DATA_PATH is still cleared, so keeping files does not let one test's scene or data path leak into the next. OptionsTests and PowerTests override Dispose; they probably call the base version, and its signature is unchanged, so they need nothing. The new members are private, and dataPath keeps its name, type and access. The constructor still does not create the folder itself, so a test that writes nothing leaves nothing behind even when data is being kept. The class summary has to mention the exception too.

If this gets a test of its own, it should pin down both sides: with the variable naming a scratch folder, a file written under dataPath survives Dispose and lies below that folder; with it unset or blank, the folder is under the temporary path and is gone afterwards. Such a test has to restore the variable when it finishes and remove its scratch folder itself. Because environment variables belong to the whole process, it also must not run alongside other tests that construct a GameTest; whether the suite already runs serially still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Assets.Code;
 using UnityEngine;
@@ -10,16 +11,31 @@
 {
     /// <summary>
     /// What the test classes share: a fresh folder for the player's data while the test runs, the
-    /// program's start as the host runs it, and every object destroyed after.
+    /// program's start as the host runs it, and every object destroyed after. The folder is deleted
+    /// too, unless the environment variable GAME_TEST_KEEP_DATA names a place to keep it: set it to
+    /// look at what a failing test has written.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
+        /// <summary>
+        /// The environment variable that names the folder below which each test's data is kept. When it
+        /// is not set or blank, the data goes to the temporary folder and is deleted after the test.
+        /// </summary>
+        private const string keepDataVariable = "GAME_TEST_KEEP_DATA";
+
         protected readonly string dataPath;
         protected World world;
 
+        /// <summary>Whether the data folder stays when the test is over.</summary>
+        private readonly bool keepData;
+
         protected GameTest()
         {
-            dataPath = Path.Combine(Path.GetTempPath(), GetType().Name + "-" + Guid.NewGuid());
+            string keepRoot = Environment.GetEnvironmentVariable(keepDataVariable);
+            keepData = !string.IsNullOrWhiteSpace(keepRoot);
+            dataPath = keepData
+                ? keptPath(keepRoot)
+                : Path.Combine(Path.GetTempPath(), GetType().Name + "-" + Guid.NewGuid());
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
         }
 
@@ -27,10 +43,20 @@
         {
             quit();
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
-            if (Directory.Exists(dataPath))
+            if (!keepData && Directory.Exists(dataPath))
             {
                 Directory.Delete(dataPath, true);
             }
+        }
+
+        /// <summary>
+        /// This test's folder below the one where data is kept. The time in its name puts the folders of
+        /// a class in the order their tests began; the Guid keeps apart those of the same moment.
+        /// </summary>
+        private string keptPath(string root)
+        {
+            string began = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+            return Path.Combine(Path.GetFullPath(root), GetType().Name + "-" + began + "-" + Guid.NewGuid());
         }
 
         /// <summary>Every object of the scene destroyed.</summary>
